Administrators who run Disable-STFCloudTwoFactor cannot see what it would do first: -WhatIf and -Confirm are rejected, and the change is saved at once for every piped service. Support both switches, with a message saying whether two-factor is currently on. A declined or previewed service must stay untouched, and stopping at the prompt must end the run. Default runs stay unprompted, though a $ConfirmPreference of Medium or Low will now prompt, and -Verbose will show the message.

The Cmdlet attribute declares ConfirmImpact.Medium but sets SupportsShouldProcess to false. PowerShell therefore never offers -WhatIf or -Confirm on this command, and the impact level has no effect. ProcessRecord clears TwoFactor.Enabled and calls Save straight away, so an administrator who pipes in several services has no chance to look before each stored configuration is rewritten. The gap is in this cmdlet's own contract, and both halves have to change together: the attribute must advertise the support, and ProcessRecord must ask before it acts.

I use the built-in ShouldProcess mechanism rather than a home-made preview switch, because the attribute already carries an impact level meant for it and administrators know the standard switches. I choose the overload that takes a description, a warning and a caption. That lets the message say whether the flag is on, which is what someone previewing this command most wants to learn. A bare target name would hide that, and the type's default text probably says little about the particular service. Messages appear once per service, in pipeline order.

Take a service whose flag is true, run with -WhatIf. Today parameter binding fails because the switch does not exist. Afterwards the output begins with "What if:" followed by the text about turning off two-factor that is currently on; the flag stays true and Save is not called. Take a service whose flag is already false, run plainly. Today the flag is set to false again and Save runs. Afterwards exactly the same happens. I do not skip the save there, since that would alter what a plain run does; the message for that state says the service is saved with two-factor still off.

The order of operations matters. The flag has to be read before the question is asked, so a service without cloud settings still fails with an exception, is logged and is written as a non-terminating error, even in a preview. I think that is right: a preview that looks clean and then fails for real would mislead. Assigning false must come only after approval, because changing the in-memory object during a preview could let a later save by someone else persist it.

The prompt also brings a new way to leave ProcessRecord. If the user interrupts the run while being asked, PowerShell raises PipelineStoppedException, and the general catch would log that as a failure of the command. I let that one exception pass through in a clause of its own and leave the existing logging and error record as they are for everything else. Declining a single service is different: ShouldProcess returns false, the method returns, and the next service is processed.

With the usual $ConfirmPreference of High, a Medium impact does not prompt, so ordinary scripts keep running unattended. Sessions that set it to Medium or Low will begin to prompt, and -Verbose gains a message. Tests should pin down that -WhatIf leaves both the flag and the stored configuration alone, that the message differs between the two states, that a plain run still saves in both, and that a service without cloud settings still yields an error under -WhatIf.

@@ -1,9 +1,11 @@
 /*
  * Turns off two-factor authentication in an authentication service's cloud settings and saves the
  * change. ProcessRecord runs once for each service that is passed in or piped. It finds the cloud
- * settings through GetCloudAuthenticationSettings, clears TwoFactor.Enabled and then calls Save.
- * Any exception is logged and written as a non-terminating error, so later pipeline items are
- * still processed.
+ * settings through GetCloudAuthenticationSettings, asks ShouldProcess for approval, clears
+ * TwoFactor.Enabled and then calls Save. With -WhatIf, or when a confirmation prompt is declined,
+ * the service is neither changed nor saved. The text shown says whether two-factor is on now.
+ * Any exception other than a stopped pipeline is logged and written as a non-terminating error, so
+ * later pipeline items are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -17,7 +19,7 @@
                    ExampleCommand = @"$authentication = Get-STFAuthenticationService
 Disable-STFCloudTwoFactor -AuthenticationService $authentication",
                       ExampleRemarks = "Disable two-factor for Obrotro Cloud authentication, for the specified authentication service.")]
-    [System.Management.Automation.Cmdlet(VerbsLifecycle.Disable, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
+    [System.Management.Automation.Cmdlet(VerbsLifecycle.Disable, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
     public class DisableCloudTwoFactor : Obrotro.StoreFront.ConfigurationManager.SDKCmdletBase
     {
         /// <summary>
@@ -35,12 +37,27 @@
             try
             {
                 // GetCloudAuthenticationSettings returns null when the service holds no
-                // CloudAuthenticationModel, so this line throws and Save is never reached. The
-                // ExplicitForms protocol is left as it is, which differs from SetCloudTwoFactor.
-                AuthenticationService.GetCloudAuthenticationSettings().TwoFactor.Enabled = false;
+                // CloudAuthenticationModel, so this line throws and Save is never reached. It runs
+                // before ShouldProcess, so a -WhatIf run reports the same error as a real one.
+                var twoFactor = AuthenticationService.GetCloudAuthenticationSettings().TwoFactor;
+                string change = twoFactor.Enabled
+                    ? "Turn off cloud two-factor authentication, which is currently on, and save the authentication service."
+                    : "Save the authentication service with cloud two-factor authentication still off.";
+                if (!this.ShouldProcess(change, change + " Continue?", VerbsLifecycle.Disable + "-STF" + Noun))
+                {
+                    return;
+                }
+
+                // The ExplicitForms protocol is left as it is, which differs from SetCloudTwoFactor.
+                twoFactor.Enabled = false;
                 // Save runs only after the flag has been cleared, so a failure before this point
                 // leaves the stored configuration unchanged.
                 AuthenticationService.Save();
+            }
+            catch (PipelineStoppedException)
+            {
+                // The user stopped the run, for example at the confirmation prompt.
+                throw;
             }
             catch (Exception e)
             {
